A post can carry only one hashtag today, because the whole title becomes a single tag: 'News, Events' turns into '#News, Events'. Let a comma-separated title give one hashtag per part, so that a post can be found under several topics. Single-word titles must post as they do now.

The body sets ContentText to MessageText, appends one fixed " {0}" placeholder and adds one Tag item whose text is "#" plus the entire MessageTitle. Nothing looks inside the title, so a caller who wants two topics gets one tag with a comma and a space in it, which is probably not a tag anyone follows or searches for.

contentItems is already a list that is turned into an array afterwards, so it can hold several tags without any change to what follows. What has to change is the hard-coded zero: each placeholder must carry the index of its own item. I take that index from contentItems.Count just before adding, which keeps text and items in step even when a part is skipped. A separate input for extra tags would also work, but it would widen the action's contract for something the title can express by itself. I split on commas only, not on spaces, so a title of several words without a comma stays one tag.

With text 'Launch today' and title 'News, Events', the present lines give 'Launch today {0}' and the item '#News, Events'; the new ones give 'Launch today {0} {1}' with '#News' and '#Events'. With text 'Hello' and title 'news', which is how callers use the action, both give 'Hello {0}' and '#news'.

Parts are trimmed, so a title with outer spaces also loses them, and empty parts are skipped, so 'News,,Events' still numbers its tags 0 and 1. A title of nothing but commas now posts without a tag instead of with '#,'; the items array is then empty, and whether the feed accepts that still has to be checked. The null test on the title can go, since validation rejects a blank one. A test should pin down the two-part title, the skipped empty part and the unchanged single word. The comments that speak of a single tag need to follow.

@@ -1,6 +1,6 @@
 /*
  * Workflow action that publishes a post to the SharePoint social feed. The post carries the
- * message text, the title appended as a hashtag, and an image attachment when an image URL is
+ * message text, the title's comma-separated hashtags, and an image attachment when an image URL is
  * given and downloads to non-empty bytes. It validates the text, title and API key, then sets a
  * request context from RouteName and the stored credentials. The connection opens at the site URL
  * that ConsoleSharePoint reports. The outcome is written to the personal feed list first, when
@@ -90,14 +90,18 @@
         SocialPostCreationData postCreationData = new SocialPostCreationData();
         var contentItems = new List<SocialDataItem>();
         postCreationData.ContentText = MessageText;
-        // Validation has already rejected a blank title, so at this point the tag is always added.
-        if (MessageTitle != null)
+        // Validation has already rejected a blank title, so only a title made up of nothing but
+        // commas and spaces adds no tag.
+        foreach (var part in MessageTitle.Split(','))
         {
-          // The {0} placeholder marks where the first ContentItems entry is inserted. For example,
-          // text 'Launch today' with title 'News' becomes 'Launch today {0}' plus a tag item
-          // '#News'.
-          postCreationData.ContentText += " {0}";
-          contentItems.Add(new SocialDataItem{Text = "#" + MessageTitle, ItemType = SocialDataItemType.Tag,});
+          var tag = part.Trim();
+          if (tag.Length == 0) continue;
+
+          // Each placeholder marks where the ContentItems entry with the same index is inserted.
+          // For example, text 'Launch today' with title 'News, Events' becomes
+          // 'Launch today {0} {1}' plus the tag items '#News' and '#Events'.
+          postCreationData.ContentText += " {" + contentItems.Count + "}";
+          contentItems.Add(new SocialDataItem{Text = "#" + tag, ItemType = SocialDataItemType.Tag,});
         }
         postCreationData.ContentItems = contentItems.ToArray();
         if (!string.IsNullOrWhiteSpace(ImageUrl))
